Passages in a maze lock can be one-way, because each cell lists its own allowed directions. A player who moves into a cell with no route left to the finish is stuck for good: the position is saved after the move, so reopening the lock puts the marker back in the same trap. When a move leaves the finish out of reach, the marker should visibly enter that cell and then go back to the starting cell. Saves already trapped should resume at the start. Mazes with no route from the start should play as they do now.

The maze data gives every cell its own four booleans, and Btn_TriggerClick consults only the cell the marker is standing in. Nothing ties the right-hand exit of one cell to the left-hand exit of its neighbour, so a passage can be open one way and closed the other. That is a legitimate way to build a harder maze, but it means some cells can be entered and then never lead to m_FinishIndex.

Once the marker is in such a cell, the present code offers no way out. If all four directions are closed, each click plays the touch sound and returns at the m_CanMove check. If a few directions are open but only circle among cells cut off from the finish, the player can wander forever. Closing the lock does not help either, because the move has already written the new index under m_OpreationName plus "Pos", and CloseInit reads that same key when it places the marker.

A small maze shows it. Take two columns, finish 3, cell 0 open downward and to the right, cell 1 open downward, and cells 2 and 3 with nothing open. Clicking down from cell 0 takes the row from 0 to 1, so m_NowIndex becomes 2 and "2" is saved. Every later click reads the entry for cell 2 and returns. On the next opening GetMissionData hands back 2 and the player is where they left off, with a lock that cannot be solved.

What I want is for the maze to recognise that state and send the marker back to the start. The start is cell 0, since that is the default CloseInit already uses when nothing is saved. I give that zero a name, StartIndex, rather than a new inspector field: a configurable start would be a separate feature, and existing prefabs have no value for it.

The question to answer is whether any sequence of allowed moves leads from a cell to the finish, which is a plain breadth-first search over m_MazeInfos. Checking only for a cell with no exits would be shorter, but it misses the closed loop of two or more cells, where the player can still move and is just as lost. The search covers both cases, and it marks visited cells so that a loop ends it instead of running forever.

I considered a reset button instead. It would need a new object in every maze prefab, and the player would have to work out for themselves that the maze has become hopeless. Acting on the move needs no prefab work and treats all mazes alike. The cost is that a player can no longer wander around a region that is cut off, which seems no loss since nothing in there can open the lock.

One condition matters a great deal: the marker goes back only if the finish can be reached from the start. If a maze is authored without any route at all, returning would not help, and without this condition every single move would bounce the marker home. So IsStuck is true only when the given cell fails the search and the start passes it. It also answers false straight away for the start itself, so an opening with no saved position does no searching.

With the same example, the new code computes movedIndex as 2. The search from 2 finds no open direction and fails, while the search from 0 gets through cell 1 to 3 and succeeds, so the move is stuck. m_NowIndex becomes 0 and "0" is saved. With spacing of 100 by 100 and a zero m_RegionPos, the marker slides to (0, -100), rests there briefly, and slides back to (0, 0). Clicking right instead gives cell 1, from which 3 is reachable, so that move takes the ordinary tween and saves "1".

The animation needs some care because DOComplete runs at the start of the next move and is meant to leave the marker on its logical cell. Two chained tweens, the second started from a completion callback, would break that: completing the first would launch the second just as the new move begins. I put both legs and the pause in one sequence and give it m_ItemTrans as its target, so DOComplete finds the sequence and finishes all of it. A quick click during the return then moves from the start cell, which is what m_NowIndex already says.

The finish check has to look at the cell the marker moved into and not at m_NowIndex. If a maze has its finish at cell 0, a return to the start sets m_NowIndex to the finish index, and comparing that would open the lock as a reward for falling into a trap. Comparing movedIndex avoids it, because a stuck cell is by definition never the finish. For ordinary moves the two values are equal, so the lock opens exactly when it does today.

The search needs the same step arithmetic as a click, so I move it into GetNextIndex, and the cell-to-position formula, written out three times, into GetCellPos. On the grid both give the same results as the present lines: index 7 with five columns is still row 1, column 2. The one difference concerns an open direction that leads off the side of a row, which the existing comment already rules out; there the marker would be drawn at the cell its index names instead of beyond the edge. The search compares with the finish before reading any cell and skips indices outside the array, so stray data in a corner nobody visits cannot make it throw.

Saves that are already trapped are handled in CloseInit, which applies the same test to the loaded index and falls back to the start. I do not write the corrected value there. The next move saves a fresh position anyway, and until then each opening reaches the same answer. The key and the format of the saved number stay as they are, and a saved cell that can still reach the finish resumes in place.

Tests should pin the trap case: after the move, the saved position is "0" and, once the tween is completed, the marker is at the start. Beyond that I want a closed loop of two cells, a trapped save on opening, a maze with no route from the start where the marker stays put, and a finish at cell 0 where falling into a trap does not open the lock. The program already exercises a two-column maze that goes right and then down to cell 3 and expects the marker at (100, -100). Both of its moves keep the finish reachable, so that result should hold.

@@ -3,8 +3,10 @@
  * one cell per direction click where that cell's MazePointInfo allows. The position is saved as
  * mission data after each move, and the lock opens on reaching m_FinishIndex. With m_NeedToSet,
  * the marker must first be placed from the bag through m_SetTrigger, and that placement is
- * remembered by its own operation flag.
+ * remembered by its own operation flag. Passages may be one-way, so a marker that can no longer
+ * reach m_FinishIndex is sent back to the start cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +32,11 @@
 		public int m_FinishIndex;
 		int m_NowIndex;
 
+		/// <summary>
+		/// The cell a new marker stands in, and the one it returns to when it gets stuck.
+		/// </summary>
+		const int StartIndex = 0;
+
 		public Vector2 m_RegionPos;
 		public Vector2 m_OffsetDis;
 
@@ -59,13 +66,15 @@
 					m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 				}
 			}
-			// Resumes from the saved cell, defaulting to 0. With m_ColDount 5 and index 7, the
-			// marker sits at row 1, column 2, giving (2*x, -y) + m_RegionPos.
-			m_NowIndex = GameDataManager.GetMissionData(m_OpreationName + "Pos", 0);
+			// Resumes from the saved cell, defaulting to the start. A save that is already stuck
+			// resumes at the start as well.
+			m_NowIndex = GameDataManager.GetMissionData(m_OpreationName + "Pos", StartIndex);
+			if (IsStuck(m_NowIndex))
+			{
+				m_NowIndex = StartIndex;
+			}
 			m_ItemTrans = m_ItemImage.rectTransform;
-			int rowIndex = m_NowIndex / m_ColDount;
-			int colIndex = m_NowIndex % m_ColDount;
-			m_ItemTrans.anchoredPosition = new Vector2(colIndex * m_OffsetDis.x,-rowIndex * m_OffsetDis.y) + m_RegionPos;
+			m_ItemTrans.anchoredPosition = GetCellPos(m_NowIndex);
 			base.CloseInit();
 		}
 
@@ -75,9 +84,7 @@
 			{
 				m_SetTrigger.raycastTarget = false;
 			}
-			int rowIndex = m_FinishIndex / m_ColDount;
-			int colIndex = m_FinishIndex % m_ColDount;
-			m_ItemImage.rectTransform.anchoredPosition = new Vector2(colIndex * m_OffsetDis.x, -rowIndex * m_OffsetDis.y) + m_RegionPos;
+			m_ItemImage.rectTransform.anchoredPosition = GetCellPos(m_FinishIndex);
 			m_ItemImage.Visiable();
 			base.OpenInit();
 		}
@@ -85,40 +92,94 @@
 		public override void Btn_TriggerClick(int index)
 		{
 			SoundManager.Instance.PlayEffect(m_touchSoundName);
-			int rowIndex = m_NowIndex / m_ColDount;
-			int colIndex = m_NowIndex % m_ColDount;
 			// Only m_CanMove limits a move, so directions leading off the grid must be false in
 			// the data.
 			if (!m_MazeInfos[m_NowIndex].m_CanMove[index])
 			{
 				return;
 			}
-			if (index == 0)
-			{
-				rowIndex--;
-			}
-			else if (index == 1)
-			{
-				rowIndex++;
-			}
-			else if (index == 2)
-			{
-				colIndex--;
-			}
-			else if (index == 3)
-			{
-				colIndex++;
-			}
-			m_NowIndex = rowIndex * m_ColDount + colIndex;
+			int movedIndex = GetNextIndex(m_NowIndex, index);
+			bool isStuck = IsStuck(movedIndex);
+			m_NowIndex = isStuck ? StartIndex : movedIndex;
 			// Finishing any running tween first makes quick clicks move from the previous target
 			// rather than a mid-tween position.
 			m_ItemTrans.DOComplete();
-			m_ItemTrans.DOAnchorPos(new Vector2(colIndex * m_OffsetDis.x,-rowIndex * m_OffsetDis.y) + m_RegionPos,0.1f);
+			if (isStuck)
+			{
+				// The sequence takes m_ItemTrans as target so that DOComplete finishes both legs.
+				DOTween.Sequence()
+					.Append(m_ItemTrans.DOAnchorPos(GetCellPos(movedIndex), 0.1f))
+					.AppendInterval(0.2f)
+					.Append(m_ItemTrans.DOAnchorPos(GetCellPos(StartIndex), 0.3f))
+					.SetTarget(m_ItemTrans);
+			}
+			else
+			{
+				m_ItemTrans.DOAnchorPos(GetCellPos(movedIndex), 0.1f);
+			}
 			GameDataManager.SaveMissionData(m_OpreationName + "Pos", m_NowIndex.ToString());
-			if (m_NowIndex == m_FinishIndex)
+			// Compares the entered cell, so being sent back to a start that is also the finish
+			// does not open the lock.
+			if (movedIndex == m_FinishIndex)
 			{
 				LockOpen();
 			}
+		}
+
+		// With m_ColDount 5, index 7 is row 1, column 2, giving (2*x, -y) + m_RegionPos.
+		Vector2 GetCellPos(int index)
+		{
+			int rowIndex = index / m_ColDount;
+			int colIndex = index % m_ColDount;
+			return new Vector2(colIndex * m_OffsetDis.x, -rowIndex * m_OffsetDis.y) + m_RegionPos;
+		}
+
+		int GetNextIndex(int index, int direction)
+		{
+			switch (direction)
+			{
+				case 0: return index - m_ColDount;
+				case 1: return index + m_ColDount;
+				case 2: return index - 1;
+				case 3: return index + 1;
+				default: return index;
+			}
+		}
+
+		// A maze without any route from the start never counts as stuck, as going back would not
+		// help there.
+		bool IsStuck(int index)
+		{
+			return index != StartIndex && !CanReachFinish(index) && CanReachFinish(StartIndex);
+		}
+
+		bool CanReachFinish(int index)
+		{
+			bool[] visited = new bool[m_MazeInfos.Length];
+			Queue<int> cells = new Queue<int>();
+			cells.Enqueue(index);
+			while (cells.Count > 0)
+			{
+				int cell = cells.Dequeue();
+				if (cell == m_FinishIndex)
+				{
+					return true;
+				}
+				if (cell < 0 || cell >= visited.Length || visited[cell])
+				{
+					continue;
+				}
+				visited[cell] = true;
+				bool[] canMove = m_MazeInfos[cell].m_CanMove;
+				for (int i = 0; i < canMove.Length; i++)
+				{
+					if (canMove[i])
+					{
+						cells.Enqueue(GetNextIndex(cell, i));
+					}
+				}
+			}
+			return false;
 		}
 
 		public void Btn_SetItem()
